Loading submerged weir data hands the codes of the state row to the weirs in the order they are listed, although each code stands at a section and saving writes it at the weir's LAD. Weirs listed out of section order, or a stateless weir listed before another, therefore come back with the wrong states. Each weir should get the code at its own section. Codes matching no weir should go in order to the weirs left over, and a weir with none ends at zero. On saving, a stateless weir must not blank another's code at a shared section. The file layout stays unchanged.

The state row has one token per section, so the position of a nonzero code says which section it belongs to. The reader counts every token in currentLad but uses that count only to know when the row ends. The code itself goes to this[ladCount], where ladCount counts nonzero values only. The section is known at the moment a code is read and is then thrown away.

The writer works the other way round. It puts each item's State into cache at krcht.LAD - 1, so on saving the section decides where a code goes. Reading by order and writing by section are sure to agree only when the weirs with a nonzero state are listed in section order and no stateless weir is listed before any of them. Nothing in these lines enforces either condition.

Take a row "0 1 0 2" followed by two weirs, the first with LAD 4 and the second with LAD 2. The present lines give state 1 to the first weir and state 2 to the second, which is the reverse of what the row says. Saving then writes "0 2 0 1", so one load and save swaps the two codes in the file without any error.

The second case needs no unusual order. Suppose the row is "0 0 0 2" and the weirs have LAD 1 and LAD 4, the first without a state. Today the first weir takes the 2 because it is first in the array, and the second gets nothing. The next save places 2 at section 1 and zero at section 4, so the state has moved to a different weir.

The remedy is to keep the section next to the code when the row is read and to use it once the weirs are known. I record each nonzero value with currentLad + 1, because currentLad has not yet been advanced for the token at hand and LAD counts from one, as the krcht.LAD - 1 in the writer shows. The row reading becomes its own method, ReadStateRow, which returns the codes and leaves index past the row through a ref parameter, so the weirs begin reading where they do now.

The matching has to come after the items have parsed their lines, since LAD is probably among the values they read there. I still hand the codes out in row order before that. An item may consult its State while reading its own lines, and I would want to check that before dropping the early assignment. Keeping it means each item sees the same value during its Parse as it does today, and the final value is settled afterwards.

The early pass also keeps the present failure. If the row has more nonzero codes than there are weirs, this[i] goes past the end of the array and throws, and the existing comment says that Parse wraps this in a ParseException. The loop over codes raises the same kind of error before any weir reads its lines. I see no reason to make such files load quietly.

MatchStates then works in two passes. The first gives every weir the code standing at its LAD and takes that code out of the list of those left. The second goes through the weirs that found nothing and gives them the remaining codes in row order. Doing this in one pass would be wrong, because an unmatched weir early in the array could take a code that belongs to a later weir by section.

The fallback matters for files whose LAD values do not agree with the row. With a row "0 2 0 1" and two weirs that both have LAD 0, no section matches, since recorded sections start at one, and both codes go out in order as 2 and 1, exactly as now. A partly matching file can change: with "2 1 0 0" and weirs at LAD 2 and 3, the first now gets 1 and the second gets the leftover 2, where today it is the other way about. I think that is right, because the row plainly puts 1 at section 2.

A weir for which no code remains has to be set to zero explicitly. In the "0 0 0 2" example the early pass has already given 2 to the weir at LAD 1. If MatchStates only assigned the matched code, both weirs would hold 2 and the next save would write "2 0 0 2". With the explicit zero the first weir ends at zero, the second at 2, and the row is written back as it was read.

An alternative is to leave the reader alone and have ToString write the weirs sorted by LAD. That would not help files already saved in another order, and it would still fail for a weir with a zero state, since the reader skips zeros when it counts. It would also change the order of the saved text. Fixing the reader covers both cases and leaves the layout alone, which matters because River appends this text to its own output and passes its lines back to Parse.

One spot in the writer does belong to the same problem. Two weirs can name the same section, and then the last one wins. With the row "0 3 0" and two weirs at LAD 2, the first holds 3 and the second holds zero, so the assignment ends with zero and the code is lost on save. I let a zero state give way to a code that is already there. The condition looks at the cache entry first, so a LAD beyond the row still fails as it does now. Two nonzero states at one section still end with the later one, because the row has room for only one code there.

Shared sections keep one limit on reading. If the second of the two weirs is the one with the state, the row cannot say so, and the first in the array takes the code. That follows from the file layout, and I would not extend the format to solve it. The matching costs a short scan of the remaining codes for each weir, which is fine for a list that can be no longer than the number of weirs.

Tests should pin the round trip. The row "0 1 0 2" with weirs at LAD 4 and 2 should give states 2 and 1 and save the same row. The row "0 0 0 2" with weirs at LAD 1 and 4 should give zero and 2. An ordered file with "0 2 0 1" and LAD 2 and 4 should load as 2 and 1, as it does today. Two further cases are worth having: a row with more codes than weirs, which must still fail with a ParseException, and two weirs at one section, where the code must survive the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRARODOR.COSFIM;
 using DRARODOR.Data;
 
@@ -7,9 +8,10 @@
 	/// <summary>
 	/// Holds submerged weir data read from the block after the KRCHT marker. The block starts with
 	/// a row of per-section state codes, followed by one item per weir that parses its own lines.
-	/// Parse reads that row until sectionCount tokens are consumed and gives each nonzero value, in
-	/// turn, to the next item. ToString rebuilds the row by placing each item's State at its LAD
-	/// section, then appends every item's own text.
+	/// Parse reads that row until sectionCount tokens are consumed, lets every item read its lines,
+	/// and then gives each item the nonzero value standing at its LAD section. Values that match no
+	/// item go, in turn, to the items left over. ToString rebuilds the row by placing each item's
+	/// State at its LAD section, then appends every item's own text.
 	/// </summary>
 	class KRCHT : IKRCHT
 	{
@@ -18,6 +20,22 @@
 		IKRCHTData[] data;
 		int sectionCount;
 
+		/// <summary>
+		/// A nonzero value of the state row together with the section it stands at. Sections are
+		/// counted from 1, like LAD.
+		/// </summary>
+		private class StateCode
+		{
+			public readonly int Section;
+			public readonly KRCHTState State;
+
+			public StateCode(int section, KRCHTState state)
+			{
+				this.Section = section;
+				this.State = state;
+			}
+		}
+
 		public KRCHT(int sectionCount, int count)
 		{
 			data = new IKRCHTData[count];
@@ -45,14 +63,39 @@
 
 		private void SubParse(string[] lines, int index)
 		{
+			List<StateCode> codes = ReadStateRow(lines, ref index);
+
+			// The sections of the items are not known yet, so the codes are first handed out in row
+			// order, and an item has a state while it reads its lines. Codes beyond the item count
+			// throw, and Parse wraps that in a ParseException.
+			for (int i = 0; i < codes.Count; i++)
+			{
+				this[i].State = codes[i].State;
+			}
+
+			// index now points past the state row, and each item advances it by ref, so items must
+			// be parsed in array order.
+			foreach (IKRCHTData krchtData in data)
+			{
+				krchtData.Parse(lines, ref index);
+			}
+
+			MatchStates(codes);
+		}
+
+		/// <summary>
+		/// Reads the state row, which may span several lines, and leaves index on the line after it.
+		/// </summary>
+		private List<StateCode> ReadStateRow(string[] lines, ref int index)
+		{
+			List<StateCode> codes = new List<StateCode>();
+
 			string line = lines[index];
 			index++;
 
-			// currentLad counts every token and ladCount only nonzero ones. For example, row "0 2
-			// 0 1" with sectionCount 4 sets item 0 to state 2 and item 1 to state 1. Nonzero
-			// values beyond the item count throw, and Parse wraps that in a ParseException.
+			// currentLad counts every token, zero or not. For example, row "0 2 0 1" with
+			// sectionCount 4 yields state 2 at section 2 and state 1 at section 4.
 			int currentLad = 0;
-			int ladCount = 0;
 
 			while (true)
 			{
@@ -65,8 +108,7 @@
 					{
 						if (number != 0)
 						{
-							this[ladCount].State = (KRCHTState)(int)number;
-							ladCount++;
+							codes.Add(new StateCode(currentLad + 1, (KRCHTState)(int)number));
 						}
 					}
 
@@ -87,12 +129,71 @@
 				index++;
 			}
 
-			// index now points past the state row, and each item advances it by ref, so items must
-			// be parsed in array order.
-			foreach (IKRCHTData krchtData in data)
-			{
-				krchtData.Parse(lines, ref index);
-			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Settles the state of every item once its LAD is known. An item gets the code standing at
+		/// its own section. Codes left over go in row order to the items that found none.
+		/// </summary>
+		private void MatchStates(List<StateCode> codes)
+		{
+			List<StateCode> left = new List<StateCode>(codes);
+			bool[] matched = new bool[data.Length];
+
+			// All matches by section come first, so that an item without one cannot take a code
+			// that belongs to a later item.
+			for (int i = 0; i < data.Length; i++)
+			{
+				StateCode code = TakeCode(left, data[i]);
+
+				if (code != null)
+				{
+					data[i].State = code.State;
+					matched[i] = true;
+				}
+			}
+
+			int next = 0;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (matched[i])
+				{
+					continue;
+				}
+
+				if (next < left.Count)
+				{
+					data[i].State = left[next].State;
+					next++;
+				}
+				else
+				{
+					// The state handed out before parsing belongs to another item.
+					data[i].State = default(KRCHTState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the code at the item's section from the list and returns it, or returns null
+		/// when there is none.
+		/// </summary>
+		private static StateCode TakeCode(List<StateCode> codes, IKRCHTData item)
+		{
+			for (int i = 0; i < codes.Count; i++)
+			{
+				StateCode code = codes[i];
+
+				if (code.Section == item.LAD)
+				{
+					codes.RemoveAt(i);
+					return code;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -109,7 +210,11 @@
 					continue;
 				}
 
-				cache[krcht.LAD - 1] = krcht.State;
+				// When items share a section, one without a state does not blank the code of another.
+				if (cache[krcht.LAD - 1] == 0 || krcht.State != 0)
+				{
+					cache[krcht.LAD - 1] = krcht.State;
+				}
 			}
 
 
@@ -166,7 +271,7 @@
 
 		/// <summary>
 		/// There is only a setter, and changing it alters how many state columns ToString writes
-		/// and how many tokens SubParse consumes.
+		/// and how many tokens ReadStateRow consumes.
 		/// </summary>
 		public int SectionCount
 		{
